A tool button in the component editor has no dedicated look for a tool whose command cannot currently run, so an unavailable tool can pass for a usable one, even while highlighted as active. Unavailable tools should appear faded, keep their active colors, and return to normal once available.

The button takes its command from a ComponentEditorToolButton, and the only state this code gives a look of its own is the active one: activeTrigger recolors the button, border included, while IsActive matches the looked-up value. Nothing here responds to availability. MAUI's Button already folds the command's CanExecute into IsEnabled, so the information is on the button, but this code does nothing visual with it. The style found by key may define a disabled look; that still has to be checked, and even then the active colors could probably mask it.

I want a second trigger, watching the button's own IsEnabled property. Binding a DataTrigger to the tool would need an availability property on ComponentEditorToolButton that I have no reason to assume exists, and it would miss a button disabled by other means. A plain property trigger covers both cases. For the effect I prefer lowering Opacity to setting more colors: activeTrigger already owns the colors, and a second set would compete with it over the same properties, whereas opacity combines with whatever colors are in force.

Take a tool whose command returns false from CanExecute, with IsActive matching. Today the button gets the active colors and, unless the style sets an opacity, stays at 1. With the new trigger it keeps those colors at opacity 0.4. If CanExecute later returns true and the command raises CanExecuteChanged, IsEnabled becomes true, the setter is reverted and the opacity goes back to its former value. A button with no command stays enabled and is unaffected. A command that never raises CanExecuteChanged leaves the look stale, but the button's enabled state is then equally stale.

The summary at the top mentions only the recoloring, so it has to cover the fading too. A test should pin down the opacity for an enabled and a disabled button, the return to full opacity after re-enabling, and that an active, disabled button keeps its active border color.

@@ -1,8 +1,9 @@
 /*
  * Builds a tool button for the component editor: its text, command, command parameter and tooltip
  * are bound to a ComponentEditorToolButton, a style is looked up by key first in named objects'
- * resources and then in application resources, and a data trigger recolors the button when the
- * tool's IsActive matches a looked-up value.
+ * resources and then in application resources, a data trigger recolors the button when the
+ * tool's IsActive matches a looked-up value, and a property trigger fades the button while it is
+ * disabled, which includes the time its command cannot execute.
  */
 using ZenteVia.Presentation.Shapes;
 using Localization;
@@ -75,6 +76,20 @@
                 });
                 button.Triggers.Add(activeTrigger);
 
+                // IsEnabled also turns false while the bound command cannot execute. Only the opacity
+                // changes, so an active tool keeps its active colors when it is faded.
+                Trigger unavailableTrigger = new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                };
+                unavailableTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.4,
+                });
+                button.Triggers.Add(unavailableTrigger);
+
                 return button;
             }
         }
